The gross value of an asset in the maps only counts the value changes of a single year. An asset revalued, repaired or devalued in an earlier year therefore shows its bare acquisition value as its updated value in the depreciation map and as its gross value in the net-value sheet. In the F4 map its initial gross value counts only the previous year's changes, so it no longer matches the previous year's final gross value. The gross value should include every value change up to the map's date, in line with the net values taken from the schedule.

Three outputs in this service report an asset's gross value: ValorActualizado in the depreciation map, PatrimonioInicialBruto in the F4 synthesis map, and the "Valor Bruto" column of the net-value sheet. All three add the acquisition value to one call of the change helpers on CInventario. The depreciation map uses GetValorVariacaoDoAno(Ano, 0), or GetValorVariacaoDoAnoMes(Ano, Mes, 0) for the monthly maps. The net-value sheet uses GetValorVariacaoDoAnoMes(Ano, Mes, 0). The F4 map uses GetValorVariacaoDoAno(Ano - 1, 0) for the value at the start of the year.

The names say these helpers give the changes of one year, or of one year up to a month. The depreciation map backs that reading. Its ValorVariacao column is the year's change of the chosen Tipo, taken from the same helper, next to GetTipoVariacaoDoAno, and the year's depreciation and the earlier years' depreciation are kept in separate columns. So the helpers are probably year-scoped, and each of the three gross values leaves out the changes of the years before. The net values do not have that gap. They come from the schedule's last line on or before the date, which already carries every revaluation, and the accumulated depreciation in the net-value sheet is summed over all schedule lines from DateTime.MinValue. The gross columns are the odd ones out.

Take an asset acquired in 2014 for 10000 and revalued by 2000 in 2018, with no other changes. The F4 map of 2019 gives initial gross 10000 plus the 2018 changes, so 12000, and final gross 12000. The F4 map of 2020 gives initial gross 10000 plus the 2019 changes, so 10000. The asset loses 2000 between one year's closing and the next year's opening. The net-value sheet for June 2020 shows bruto 10000 while liquido comes from a schedule built on 12000, so bruto less amortisation does not equal liquido. The monthly depreciation map for 2020 shows ValorActualizado 10000. For assets with no schedule line, the same map falls back to atualizado for ValorLiquido and shows 10000 there too.

I want one place that gives an asset's accumulated changes up to a point in time, and all three gross values should go through it. The helper goes beside SomaAmortizacoes, which is the depreciation counterpart: a private static function over a CInventario. It takes Ano, a month Mes, and the Mensal flag. It adds GetValorVariacaoDoAno(y, 0) for every full year before Ano. Then, if Mes is above 0, it adds the changes of Ano itself: month by month through GetValorVariacaoDoAnoMes when Mensal is set, otherwise the whole year through GetValorVariacaoDoAno. Mes 0 means "nothing of Ano", which is what the F4 opening value needs.

I build on the existing helpers rather than summing LstAlteracao directly. The F4 map does read LstAlteracao by code (AV and VE as revaluations, GR as major repairs, DE as devaluations), but only to split the current year's changes into its columns. The helpers probably know the full set of codes and their signs, which that filter may not cover. If I summed raw ValorAlteracao values, the current year's part could come out different from what the maps show today, and I do not want that. Reusing the helpers keeps the current year's figures exactly as they are. The only difference is that earlier years now count as well.

I also considered a single call such as GetValorVariacaoDoAno over a date range, but no such overload is used here and I will not assume one exists. A loop over years is cheap. An asset lives a few decades at most, and each call probably just filters the asset's change list.

The loop starts at the year of inv.Data. A change recorded with a date before the acquisition year would be skipped, so I lower the start to the earliest change year in LstAlteracao when there is one. I guard against a null or empty list. The F4 code calls FindAll on that list without a check, but a cheap guard in a shared helper costs nothing. Min comes from System.Linq, which the file already imports. The cast to double on GetValorVariacaoDoAnoMes follows the existing call sites, which cast it while using GetValorVariacaoDoAno as is.

In the depreciation map, atualizado becomes the acquisition value plus the accumulated changes up to Ano and Mes, honouring Mensal. The yearly map always passes Mes 12, so its current-year part still comes from GetValorVariacaoDoAno(Ano, 0), as today. ValorVariacao and TipoVariacao stay as they are, because they describe the year's change. The fallback ValorLiquido uses atualizado and follows along automatically.

In the F4 map, PatrimonioInicialBruto becomes the acquisition value plus the accumulated changes with Ano and Mes 0, meaning everything before the year. Everything downstream reads b.PatrimonioInicialBruto and needs no further change. That includes the fallback for PatrimonioInicialLiquido, bruto, the disposal figures, PatriFinalBruto and VarPatriFinalBruto. An asset acquired during the year takes the other branch (AcresAquisicoes) and is untouched. An asset acquired in Ano - 1 has exactly one earlier year in the loop and gets the same value as today.

In the net-value sheet, bruto becomes the acquisition value plus the accumulated changes up to Ano and Mes with Mensal set, so the current year is still read month by month through GetValorVariacaoDoAnoMes(Ano, Mes, 0). The totals follow.

The summaries need to match. The F4 summary says gross values are the acquisition value with the increases less the decreases; it should now say up to when. The net-value sheet's summary should say what the gross value includes. I add a sentence to the yearly depreciation map's summary about ValorActualizado, and the monthly one refers back to it. No public signature changes. The callers are FAmortizacao, FMapaBens, the Mapas controller and the notifications check, which calls FichaAmortizacoesMensal with all filters at 0. They get the same list types and sheets, with corrected numbers only for assets whose changes fall in earlier years.

A test should cover the asset from the example. F4 for 2019 and 2020 should both give gross 12000 at the boundary, and the 2020 opening should equal the 2019 closing. The net-value sheet for June 2020 should show bruto 12000, so bruto less accumulated depreciation equals liquido. In the F4 map, an asset acquired in the map's year, or in the year before, should give exactly what it gives today. A change dated in the current month should count in the monthly maps only when Mes reaches it. If the helpers turn out to be cumulative after all, these tests would catch the double counting at once, so they should be written against real data before anything else relies on them.

@@ -27,6 +27,8 @@
         /// The depreciation map of a year before 2016 (yearly depreciation): one line per asset held
         /// during the year. Tipo picks the value changes shown: 1 increases, 2 decreases, 0 both (net).
         /// Nent, ClassPatri (start of the patrimonial classification) and NumInv filter (0 or "": all).
+        /// The updated value (ValorActualizado) is the acquisition value with every value change up to
+        /// the map's date, of this year and of the years before.
         /// </summary>
         public List<CFAmort> FichaAmortizacoes(int Ano, int Tipo, int Nent, string ClassPatri, int NumInv)
         {
@@ -57,7 +59,8 @@
                 double anteriores = SomaAmortizacoes(inv, DateTime.MinValue, inicio.AddDays(-1));
                 double doAno = SomaAmortizacoes(inv, inicio, fim);
                 double variacao = Mensal ? (double)inv.GetValorVariacaoDoAnoMes(Ano, Mes, Tipo) : inv.GetValorVariacaoDoAno(Ano, Tipo);
-                double atualizado = inv.Aquisicao.Valor + (Mensal ? (double)inv.GetValorVariacaoDoAnoMes(Ano, Mes, 0) : inv.GetValorVariacaoDoAno(Ano, 0));
+                // The updated value carries the changes of the earlier years too, as the schedule does.
+                double atualizado = inv.Aquisicao.Valor + VariacaoAcumulada(inv, Ano, Mes, Mensal);
                 // The yearly schedule has a line on 31 December of each year of life; a year ended by
                 // a disposal has none, and then the last line before the end tells the life left.
                 int vida = Mensal ? -1 : inv.GetVidaEsperadaAno(Ano);
@@ -92,8 +95,9 @@
 
         /// <summary>
         /// The map of inventoried assets (F4) of the year: one line per asset held during the year,
-        /// in order of classification and number. Gross values are the acquisition value with the
-        /// increases less the decreases; the net value is the schedule's. An asset disposed of in the
+        /// in order of classification and number. Gross values are the acquisition value with every
+        /// increase less every decrease in value up to then (the initial one: all of those before the
+        /// year); the net value is the schedule's. An asset disposed of in the
         /// year leaves with its net value then (Abates) and the depreciation accumulated on it
         /// (Amort. acumuladas), and ends the year at 0. So the final gross value is the initial one
         /// plus the increases less the decreases in value, the disposal and its accumulated
@@ -113,7 +117,7 @@
                 var b = new CFBensInv { Classe = cl.Classe ?? "", TipoBem = cl.Tipo ?? "", Bem = cl.Bem ?? "", Descricao = inv.Nome, NumInventario = inv.NumInventario };
                 if (inv.Data.Date < inicio)
                 {
-                    b.PatrimonioInicialBruto = Utils.Arrendonda2casas(inv.Aquisicao.Valor + inv.GetValorVariacaoDoAno(Ano - 1, 0));
+                    b.PatrimonioInicialBruto = Utils.Arrendonda2casas(inv.Aquisicao.Valor + VariacaoAcumulada(inv, Ano, 0, false));
                     var li = inv.GetUltimaLinhaAmortizacaoInferiorIgualData(fimAnterior);
                     b.PatrimonioInicialLiquido = li != null ? Utils.Arrendonda2casas(li.ValorLiquido) : b.PatrimonioInicialBruto;
                 }
@@ -179,13 +183,31 @@
                 .Where(x => x.Data.Date >= De.Date && x.Data.Date <= Ate.Date).Sum(x => x.ValorAmortizacao));
         }
 
+        /// <summary>
+        /// The asset's value changes (increases less decreases) of every year before Ano and of Ano up
+        /// to the end of month Mes (0: none of Ano); Ano itself month by month when Mensal, else whole.
+        /// </summary>
+        private static double VariacaoAcumulada(CInventario inv, int Ano, int Mes, bool Mensal)
+        {
+            int primeiro = inv.Data.Year;
+            if (inv.LstAlteracao != null && inv.LstAlteracao.Count > 0)
+                primeiro = Math.Min(primeiro, inv.LstAlteracao.Min(x => x.Data.Year));
+            double total = 0;
+            for (int a = primeiro; a < Ano; a++)
+                total += inv.GetValorVariacaoDoAno(a, 0);
+            if (Mes > 0)
+                total += Mensal ? (double)inv.GetValorVariacaoDoAnoMes(Ano, Mes, 0) : inv.GetValorVariacaoDoAno(Ano, 0);
+            return total;
+        }
+
         #endregion
 
         #region Net value of the assets and the F3 map against the accounting
 
         /// <summary>
         /// The assets held at the end of the month (acquired by then, not disposed of by then) as an
-        /// .xls sheet: each one's gross value, accumulated depreciation and net value, and the totals.
+        /// .xls sheet: each one's gross value (the acquisition value with every value change up to
+        /// then), accumulated depreciation and net value, and the totals.
         /// </summary>
         public byte[] GetValorLiquidoDosBens(int Ano, int Mes)
         {
@@ -194,7 +216,7 @@
             double tBruto = 0, tAmort = 0, tLiquido = 0;
             foreach (CInventario inv in BensComAmortizacoes(fim.AddDays(1), fim, 0, "", 0))
             {
-                double bruto = Utils.Arrendonda2casas(inv.Aquisicao.Valor + (double)inv.GetValorVariacaoDoAnoMes(Ano, Mes, 0));
+                double bruto = Utils.Arrendonda2casas(inv.Aquisicao.Valor + VariacaoAcumulada(inv, Ano, Mes, true));
                 double amort = SomaAmortizacoes(inv, DateTime.MinValue, fim);
                 var ultima = inv.GetUltimaLinhaAmortizacaoInferiorIgualData(fim);
                 double liquido = ultima != null ? Utils.Arrendonda2casas(ultima.ValorLiquido) : bruto;
